Possible truncation or conversion failures are only ever reported as warnings today, and the only setting that affects them hides them entirely. Teams that want a package to refuse to run when any configured conversion might lose data have no way to say so. Please add a per-component option, settable as a custom property named "Treat Warnings As Errors", that makes those conversion warnings fail validation instead. It should be off by default, so existing packages behave exactly as they do now. It should also win over warning suppression when both are set.

Validate folds every converted column's ConversionValidationResult into one value. Error beats everything. Otherwise the first non-Valid result is kept. The combined value is then reported. A combined Warning calls FireWarning, but only when CustomProperties.SuppressWarnings is false. A combined Error calls FireError and sets result to VS_ISBROKEN. A Warning therefore never changes result. The component stays VS_ISVALID, and the package runs with conversions that the component itself judged able to truncate or fail. The only lever a user has is SuppressWarnings, which silences the message and makes the outcome quieter, not stricter.

The component needs a stricter mode. I want a third Boolean custom property, "Treat Warnings As Errors", held by ReplacingDataConversionCustomPropertyList next to "Warnings Suppressed". In Validate, a combined Warning with that flag set fires an error and sets result to VS_ISBROKEN, the same way a real Error does. It does not return early, just as the Error branch does not. The output column checks that follow still run and can still replace the status with VS_NEEDSNEWMETADATA. That keeps the existing comment about not returning true for both branches.

I considered turning the flag into an ordering tweak on the existing SuppressWarnings check, but the two flags mean different things. When both are set, the stricter one has to win. Otherwise a user who asked for failures would get silence. So the warnings-as-errors test comes first in the chain, the SuppressWarnings warning branch becomes an else-if behind it, and the Error branch stays last. The "No columns have conversions applied" message remains a warning governed only by SuppressWarnings. It is a performance hint about an idle component, not a data-loss risk, and failing a package over it would be surprising.

For storage I follow the pattern the class already uses for SuppressWarnings. There is a constant for the property name, a loaded flag and a cached field, and a getter that reads the property once. The setter compares through the getter before assigning, so the stored value is loaded before anything is written back. A save method creates the property with ContainsID false when it is missing. It writes when the stored value is null, or when the loaded value differs from what is stored. SaveToMetaData calls the new save method after SuppressWarningsSave. ReinitializeMetaData ends with SaveToMetaData, so after a rebuild the property exists and holds a Boolean, just as "Warnings Suppressed" does.

The name also goes into ExpectedCustomPropertyNames. The base CustomPropertyList probably uses that array to decide which properties the component owns. It may also report a missing one during validation, and that still has to be checked. If it does, an older package without the property would ask for new metadata once. The rebuild then creates the property with false and behaviour is unchanged, which is the same route "Warnings Suppressed" would have taken when it was introduced.

The getter needs one deliberate difference from the SuppressWarnings getter. That getter unboxes customProperty.Value directly. A property that exists but still has a null value, for example one created by the base class before any save, would throw there. Validate reads the new flag only after it has established that validationResult is Warning, but a throw at that point would still abort validation. So the new getter accepts the stored value only when it is actually a Boolean. Otherwise it keeps the default of false. An absent property, a null value and a real false all mean "off", which is exactly the backwards-compatible behaviour I want.

Here are some examples. Take one converted column whose result is Warning, with SuppressWarnings false. Today Validate fires the truncation warning and returns VS_ISVALID. With the new flag set to true, it fires an error instead and returns VS_ISBROKEN, provided the later output checks pass. With the flag left false or absent, the warning and VS_ISVALID are unchanged. Now set SuppressWarnings true as well. Today nothing is reported and the result is VS_ISVALID. With the flag true, the error still fires and the result is VS_ISBROKEN, and with the flag false the silence stays.

When the combined result is Error, the new flag makes no difference. The chain reaches the existing Error branch with the same message and the same VS_ISBROKEN. When nothing is converted, validationResult stays Valid and the flag is never read. The error text for the new case reuses the wording of the existing warning. It adds that warnings are being treated as errors and tells the user either to fix the conversion or to turn that option off, so nobody is left wondering why a warning broke the component.

Other code touches SuppressWarnings only through the form's WarningsSuppressed value and through the Settings helper the tests use. Nothing else has to change for the option to exist. It can be set through the advanced editor's custom properties, or in code through the new TreatWarningsAsErrors property on the custom property list. Wiring it into the dialog can come later.

A test should load a flow with a conversion that yields Warning and set the property through Settings(flow). It should then check that Validate returns VS_ISBROKEN with the flag on and VS_ISVALID with it off. A second case should set SuppressWarnings and the new flag together and expect VS_ISBROKEN. A third should confirm that a flow saved before the property existed reports false and validates as before once its metadata is reinitialized.

@@ -155,8 +155,16 @@
 					FireWarning("No columns have conversions applied.  Either define some column conversions, or remove the component from the Data Flow to improve performance.");				
 				}
 				
-				// Report on individual column errors
-				if( validationResult == ColumnConversionConfig.ConversionValidationResultType.Warning && CustomProperties.SuppressWarnings == false )
+				// Report on individual column errors.  When warnings are treated
+				// as errors, a possible truncation or conversion failure breaks the
+				// component even if warnings are suppressed.
+				if( validationResult == ColumnConversionConfig.ConversionValidationResultType.Warning && CustomProperties.TreatWarningsAsErrors == true )
+				{
+					FireError("Some of the conversions specified may cause truncation or conversion errors, and warnings are being treated as errors.  Review the warnings on each individual column to fix the conversion, or stop treating warnings as errors.");
+					// Does not return here either, so the output checks below still run.
+					result = DTSValidationStatus.VS_ISBROKEN;
+				}
+				else if( validationResult == ColumnConversionConfig.ConversionValidationResultType.Warning && CustomProperties.SuppressWarnings == false )
 				{
 					FireWarning("Some of the conversions specified may cause truncation or conversion errors.  Review the warnings on each individual column to fix the conversion, or adjust the error and/or truncation error handling on the conversions.");
 				}
@@ -498,13 +506,15 @@
 
 
 		/// <summary>
-		/// Keeps two component custom properties: the serialized configuration list and the
-		/// warning-suppression flag. Each is cached in memory after its first read.
+		/// Keeps three component custom properties: the serialized configuration list, the
+		/// warning-suppression flag and the warnings-as-errors flag. Each is cached in memory
+		/// after its first read.
 		/// </summary>
 		public class ReplacingDataConversionCustomPropertyList : DTSComponentMetaData.CustomPropertyList
 		{
 			private const string PROPERTY_NAME_CONVERSION_DATA = "Column Conversion Data";
 			private const string PROPERTY_NAME_WARNINGS_SUPPRESSED = "Warnings Suppressed";
+			private const string PROPERTY_NAME_WARNINGS_AS_ERRORS = "Treat Warnings As Errors";
 
 			/// <summary>
 			/// Each cached value has a loaded flag. The save methods check these flags so that a
@@ -514,18 +524,21 @@
 			private ColumnConversionConfigList _columnConversionConfigs;
 			private bool _warningsSuppressedLoaded;
 			private bool _warningsSuppressed;
+			private bool _warningsAsErrorsLoaded;
+			private bool _warningsAsErrors;
 			public ReplacingDataConversionCustomPropertyList(IDTSComponentMetaData100 componentMetaData) : base(componentMetaData)
 			{
 				this._columnConversionConfigsLoaded = false;
 				this._columnConversionConfigs = new ColumnConversionConfigList();
 				this._warningsSuppressedLoaded = false;
+				this._warningsAsErrorsLoaded = false;
 			}
 
 			public override string[] ExpectedCustomPropertyNames
 			{
 				get 
 				{ 
-					string[] result = {PROPERTY_NAME_CONVERSION_DATA,PROPERTY_NAME_WARNINGS_SUPPRESSED}; 
+					string[] result = {PROPERTY_NAME_CONVERSION_DATA,PROPERTY_NAME_WARNINGS_SUPPRESSED,PROPERTY_NAME_WARNINGS_AS_ERRORS}; 
 					return result; 
 				}
 			}
@@ -535,6 +548,7 @@
 			{
 				this.ColumnConversionConfigsSave();
 				this.SuppressWarningsSave();
+				this.TreatWarningsAsErrorsSave();
 			}
 
 
@@ -632,6 +646,61 @@
 				}
 			}
 
+			public bool TreatWarningsAsErrors
+			{
+				get
+				{
+					// Reads the property once. If the property is absent or does not hold a
+					// Boolean yet, the field keeps its default of false, so conversion warnings
+					// stay warnings.
+					if( _warningsAsErrorsLoaded == false )
+					{
+						IDTSCustomProperty100 customProperty = this[PROPERTY_NAME_WARNINGS_AS_ERRORS];
+						if( customProperty != null && customProperty.Value is Boolean )
+						{
+							_warningsAsErrors = (Boolean) customProperty.Value;
+						}
+						_warningsAsErrorsLoaded = true;
+					}
+					return _warningsAsErrors;
+				}
+				set
+				{
+					// Comparing through the getter loads the stored flag before saving.
+					if( TreatWarningsAsErrors != value )
+					{
+						_warningsAsErrors = value;
+						TreatWarningsAsErrorsSave();
+					}
+				}
+			}
+
+
+			private void TreatWarningsAsErrorsSave()
+			{
+				try
+				{
+					IDTSCustomProperty100 customProperty = this[PROPERTY_NAME_WARNINGS_AS_ERRORS];
+					if( customProperty == null )
+					{
+						customProperty = this.Add(PROPERTY_NAME_WARNINGS_AS_ERRORS);
+						customProperty.ContainsID = false;
+					}
+
+					// Same rules as the warning-suppression flag: a null value is always
+					// replaced, and a flag that was never loaded is not written over the stored one.
+					if( customProperty.Value == null || (_warningsAsErrorsLoaded && (Boolean) customProperty.Value != _warningsAsErrors) )
+					{
+						customProperty.Value = _warningsAsErrors;
+					}
+				}
+				catch
+				{
+					if( System.Diagnostics.Debugger.IsAttached ) { System.Diagnostics.Debugger.Break(); }
+				}
+			}
+
+
 			public bool SuppressWarnings
 			{
 				get
